On the concert result screen, the hall name and the opening-act box are each set by an if/else whose two branches repeat the same statement with a different value. Simplify both so each target is set in one place, with the screen showing exactly what it shows today.

Two parts of the result screen's setup choose between two values by writing the whole statement twice. nameConcertHall.text is assigned evt.Name in one branch and string.Empty in the other. teloneroBox.SetActive is called with true in one branch and false in the other. In both cases only the value differs, so a reader has to compare the branches to see that they touch the same target, and a later change to that target has to be made twice.

For the hall name I use a conditional expression, so there is a single assignment that visibly always happens. I considered evt?.Name with a fallback, but that would also turn a null Name on an existing event into an empty string by a different route, and the explicit null test says more plainly that the fallback belongs to a missing event. For the box, the condition is already the boolean that SetActive needs. I give it a local name, hasOpeningAct, because the raw comparison of Id_organizer with -1 does not explain itself at the call. A shared helper for the two would be excessive, since they have nothing in common beyond their shape.

The order of the null checks matters. concertData must still be tested before Id_organizer is read, and the && keeps that short circuit. Likewise evt.Name is only read when evt is not null. With evt null, the label gets an empty string both before and after; with an event named "Arena", it gets "Arena" both ways. With concertData null, or with Id_organizer equal to -1, the box receives SetActive(false); with Id_organizer equal to 7 it receives SetActive(true), the same as now.

No public member changes, so the scene wiring to Next and ButtonClose is not affected. A test should pin down the hall label with and without an event, and the box for missing concert data, for an organizer id of -1 and for any other id.

@@ -147,14 +147,7 @@
         if (Concierto.musicBand != null && Concierto.musicBand.song != null)
         {
             titleConcert.text = Concierto.musicBand.song.Name;
-            if (evt != null)
-            {
-                nameConcertHall.text = evt.Name;
-            }
-            else
-            {
-                nameConcertHall.text = string.Empty;
-            }
+            nameConcertHall.text = evt != null ? evt.Name : string.Empty;
             nameTypeConcert.text = MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)(int)Concierto.musicBand.song.Id_genre);
         }
 
@@ -215,13 +208,8 @@
 
         // The opening-act box is shown only when the concert data has an organizer id other than
         // -1.
-        if(concertData != null && concertData.Id_organizer != -1)
-        {
-            teloneroBox.SetActive(true);
-        }else
-        {
-            teloneroBox.SetActive(false);
-        }
+        bool hasOpeningAct = concertData != null && concertData.Id_organizer != -1;
+        teloneroBox.SetActive(hasOpeningAct);
     }
 
     /// <summary>
